The race message relay can hand its subscribers a torn frame. If a restrictor stops objecting halfway through a frame, subscribers get e_OnLateUpdate or e_OnGUI for a frame whose e_OnUpdate was held back. The same happens during start-up: the frame that raises e_OnLateStart also delivers e_OnLateUpdate and e_OnGUI before any e_OnUpdate has run. Systems that prepare state in update and consume it later in the frame then work on stale or missing data. Relaying should begin, and resume after a hold, only at the start of a frame. A new hold should still take effect immediately.

The relay's job is to make the engine's callbacks look, to the race's systems, like an ordinary frame that simply starts later. Subscribers are entitled to assume the usual order: an update first, then a late update, then GUI. Today that assumption can fail, because each callback decides for itself whether it may pass, and nothing remembers what was decided earlier in the same frame.

The cause sits in is_running and in the guard at the top of Update. Both call messages_are_allowed, which gives an answer for this instant only. Restrictors are free to change their answer between two callbacks of one frame. Cut-scene, animation and loading code registers restrictors, and such code probably finishes its work in its own Update or in a coroutine, which can run after the relay's Update and before its LateUpdate.

Take a running relay in frame 500 with one restrictor that says no when Update asks and yes by the time of LateUpdate. At present Update returns without raising e_OnUpdate, then is_running finds the state Running and every restrictor content, so e_OnLateUpdate goes out alone. The wheel drawer and the GPU animation instances both subscribe to e_OnLateUpdate, so they are the sort of system that would draw from data no update has refreshed.

The GUI callback has a sharper version of the same problem. The engine calls OnGUI several times per frame, typically once for the Layout event and again for Repaint. If the restrictor relents between those two calls, e_OnGUI is raised for a Repaint whose Layout was swallowed. Any handler that uses GUILayout then asks for controls that were never laid out, and Unity answers that with an exception.

Start-up tears a frame without any restrictor changing its mind. When the state is Started, Update sets it to Running and raises e_OnLateStart, then returns before reaching e_OnUpdate. The later callbacks of that same frame already see Running. Suppose e_OnAwake and e_OnStart go out in frame 120: frame 121 then raises e_OnLateStart followed by e_OnLateUpdate and e_OnGUI, and the first e_OnUpdate arrives only in frame 122. That happens on every start where the restrictors stay content.

Both cases come down to one rule: once something in a frame has been kept back, the rest of that frame must be kept back too. So I want the relay to remember the number of the last frame it withheld, in m_withheld_frame, and to compare it with Time.frameCount before asking any restrictor. A refusal records the current frame, and so does the late start. The memory needs no resetting, because the next frame has a different number. Starting it at -1 means no real frame matches by accident.

With that in place, frame 500 goes differently. Update gets a no, m_withheld_frame becomes 500, and the later callbacks find 500 equal to 500 and stay silent even though the restrictor now agrees. Frame 501 is then relayed from its first callback. In the start-up example m_withheld_frame becomes 121 just before e_OnLateStart, so 121 carries nothing further and 122 is the first frame with update messages, in their proper order.

The obvious alternative is to ask once per frame and cache the answer both ways. I decide against it because it would also cache a yes. A restrictor registered by a loader in the middle of a frame would then be ignored until the next one, and late updates would keep reaching systems whose scene may be on its way out. Today such a hold bites at the next callback, and that is worth keeping. The asymmetry is deliberate: a no lasts for the remainder of the frame, a yes is good only for the callback that asked. The cost is that a frame can still be cut short after its update, exactly as it can now.

Another option is a flag saying that e_OnUpdate went out this frame, checked by the late update. That would cure the most visible symptom, but it says nothing about a Layout and Repaint pair that straddles a change, nor about fixed steps that run ahead of Update. For the late start I could also fall through and raise e_OnUpdate in the same frame, but its fixed steps would already have gone by unrelayed, so beginning with the following frame is cleaner and matches the class summary's promise that update messages come after e_OnLateStart.

Fixed steps deserve a moment's thought, since a frame may contain none, one or several. With none, Update is the first to ask and nothing changes. With several, a refusal at the first step now silences the remaining steps and the update as well, even if the restrictor relents in between. That loses at most one frame's messages at the moment of release, which I accept in return for never starting in the middle. I record the late-start frame before raising the event, so a handler that throws cannot leave the rest of the frame open.

Some consequences are visible to subscribers: the first e_OnLateUpdate and e_OnGUI after start-up come one frame later than now, and release from a hold can slip to the next frame. Restrictors are also asked less often, because a frame already withheld is refused without consulting them. A restrictor that counted its calls would notice, but messages_are_allowed already stops at the first refusal, so no restrictor can rely on being asked every time. The comments on the class and on TryAddRestrictor should state the new timing.

A play-mode test can pin this down with a GenericMessageRestrictor over a boolean and a list recording each event with its frame. It should check that no e_OnLateUpdate or e_OnGUI falls in the e_OnLateStart frame, that flipping the boolean to true between Update and LateUpdate yields nothing until the next frame, and that flipping it to false at the same point still suppresses that frame's e_OnLateUpdate. The last check guards the immediate hold, which a later simplification to a plain cached answer would quietly break.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Hands the engine's per-frame messages on to the race's systems, but only once every
     /// registered restrictor allows it. On the first allowed frame it raises e_OnAwake and
-    /// e_OnStart, on the next e_OnLateStart, and from then on the update messages.
+    /// e_OnStart, on the next e_OnLateStart, and from the frame after that the update messages.
+    ///
+    /// Relaying only ever begins at the start of a frame: once a message has been kept back, the
+    /// rest of that frame is kept back too, even if the restrictors relent in the meantime. So
+    /// nobody gets e_OnLateUpdate or e_OnGUI for a frame whose e_OnUpdate was withheld. A new
+    /// hold, on the other hand, takes effect at once and may cut a frame short.
     /// </summary>
     public class DORNEMEXRaceMessageRelayer : MonoLazySingleton<DORNEMEXRaceMessageRelayer>
     {
@@ -27,9 +32,16 @@
         private RelayState m_state = RelayState.Waiting;
         private GameObject m_black_screen;
 
+        // The last frame in which a restrictor refused a message or e_OnLateStart was raised.
+        // No update message is relayed in the remainder of that frame. No frame has the number
+        // -1, so nothing is withheld to begin with.
+        private int m_withheld_frame = -1;
+
         /// <summary>
         /// Holds the messages back until r allows them; a restrictor already held is not added
-        /// twice.
+        /// twice. The hold applies from the engine's next callback on, even in the middle of a
+        /// frame. If r relents in a frame that has already been withheld, the messages resume
+        /// with the following frame.
         /// </summary>
         public static void TryAddRestrictor(IMGIRaceMessageRelayRestrictor r)
         {
@@ -57,9 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps back every update message that the current frame still has to come.
+        /// </summary>
+        private void withhold_rest_of_frame()
+        {
+            m_withheld_frame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Whether the current engine callback may be relayed. A refusal stands for the rest of
+        /// the frame; a permission is good for this callback only, so that a restrictor can
+        /// still stop the ones that follow.
+        /// </summary>
+        private bool frame_is_allowed()
+        {
+            if (m_withheld_frame == Time.frameCount) return false;
+            if (!messages_are_allowed()) {
+                withhold_rest_of_frame();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Guards FixedUpdate, LateUpdate and OnGUI, which have nothing to relay until the start
+        /// messages are out.
+        /// </summary>
         private bool is_running()
         {
-            return m_state == RelayState.Running && messages_are_allowed();
+            return m_state == RelayState.Running && frame_is_allowed();
         }
 
         private void FixedUpdate()
@@ -71,7 +110,7 @@
 
         private void Update()
         {
-            if (!messages_are_allowed()) return;
+            if (!frame_is_allowed()) return;
             switch (m_state) {
             case RelayState.Waiting:
                 var warehouse = FindObjectOfType<DORNEMEXPhysicsPrefabWarehouse>();
@@ -84,6 +123,9 @@
                 return;
             case RelayState.Started:
                 m_state = RelayState.Running;
+                // This frame has no e_OnUpdate, so it must not have an e_OnLateUpdate or an
+                // e_OnGUI either. Done before the event, in case a handler throws.
+                withhold_rest_of_frame();
                 e_OnLateStart();
                 return;
             }
@@ -96,6 +138,8 @@
             e_OnLateUpdate();
         }
 
+        // Called several times a frame. A Repaint must not be relayed when its Layout was
+        // withheld, which is_running sees to by refusing the whole rest of the frame.
         private void OnGUI()
         {
             if (!is_running()) return;
